When the server sends back no page from a store, `store()` still marks the page as live before it fails. A brand-new page then acts as stored, with id 0 and empty server fields. Likewise, when the project lookup in `getContainingProject()` returns nothing, callers get a raw null-reference error instead of the usual translated `XPException`. An empty server reply should be reported as a normal translated failure, and the page's lifecycle state should stay as it was.

In `store()`, the reply from `storeWikiPage` goes straight into `fromProcedural`, which returns null for a null transport page. The next statement is `markStateLive()`, and only after that does the first field copy, `this.id = storedWikiPage.id`, dereference the temporary page. So a null reply switches the page to live first and then throws a `NullReferenceException`. The catch block translates that exception, but the state change has already happened.

Take a new page whose store returns null. Today the caller gets a translated exception, yet `getID()` afterwards returns 0 instead of failing `checkStateNotNew`. `getAuthor()` and `getCreatedDate()` return null as if the server had set them. After the fix, the null reply is rejected before any conversion or state change. The caller still gets a translated `XPException`, and the page stays new.

I considered calling `assignFromProcedural(this, storedPage)` directly. That would also make the temporary page unnecessary. I am keeping the temporary page, though, because the `XPDateTime` casts in `assignFromProcedural` can throw partway through. Converting into a throwaway object first means a cast failure cannot leave this instance half overwritten.

The fix has two parts. First, an explicit null check on the reply throws the `XPNullPointerException` the file already uses for null arguments. Because it is thrown inside the try, it goes through `XPProceduralExceptionTranslationPolicy.translate` like every other failure, and the policy probably keeps its message. Second, `markStateLive()` on this page moves after the field copies. Once the null check is in place the copies cannot fail, so the reorder is defensive: it makes the state change the last step on the success path. The stored values, the set of fields copied and the live state after a successful store all stay the same.

`getContainingProject()` has the same weakness in another form. `((IXPPersistent)containingProject).markStateLive()` sits after the try block. If `getProject` returns null, the dereference throws an untranslated `NullReferenceException`, unlike every other remote failure in this class. For example, a page whose project ID no longer resolves gives the caller a raw null-reference error today. After the fix the caller gets a translated exception whose message says the project could not be found.

I move the null check and the `markStateLive` call inside the try, and leave the return after it. One side effect is that an invalid cast or a state error raised by `markStateLive` is now translated as well. That is in line with how the rest of the class reports failures. The `containingProject` field is still assigned before the check, but nothing else reads it, so a null left there has no effect.

Tests should pin down three cases. A store that receives a null reply must throw an `XPException` and leave a new page failing `getID()`. A successful store must still make the page live with the server's values. A null project from the manager must produce an `XPException` rather than a `NullReferenceException`.

@@ -60,10 +60,14 @@
 				// toProcedural leaves revision and numberOfViews out of the request, so those
 				// values are taken from the reply only.
 				com.dalrilia.remote.prc.collaboration.transport.client.XPWikiPage storedPage = procedural.storeWikiPage(procLoginToken, this.toProcedural());
+				// An empty reply is reported as a failure before anything on this page changes,
+				// so a new page does not become live with default values.
+				if (storedPage == null)
+					throw new com.dalrilia.openfoundation.util.XPNullPointerException("The server returned no wiki page.");
 				// The reply is converted into a temporary page whose fields are copied onto this
 				// instance below, so existing references to this object see the stored values.
+				// This page is marked live only after every field has been copied.
 				XPWikiPage storedWikiPage = XPWikiPage.fromProcedural(session, storedPage);
-				markStateLive();
 				this.id = storedWikiPage.id;
 				this.author = storedWikiPage.author;
 				this.displayName = storedWikiPage.displayName;
@@ -74,6 +78,7 @@
 				this.numberOfViews = storedWikiPage.numberOfViews;
 				this.revision = storedWikiPage.revision;
 				storedWikiPage.markStateLive();
+				markStateLive();
 
 			}
 			catch (Exception e)
@@ -105,13 +110,17 @@
 			try
 			{
 				this.containingProject = projectManager.getProject(containingProjectID);
+				// A missing project is reported through the translation policy like any other
+				// failure instead of escaping as a null dereference.
+				if (containingProject == null)
+					throw new com.dalrilia.openfoundation.util.XPNullPointerException("The containing project could not be found.");
+				((IXPPersistent)containingProject).markStateLive();
 			}
 			catch (Exception e)
 			{
 				XPException translatedException = XPProceduralExceptionTranslationPolicy.translate(e);
 				throw translatedException;
 			}
-			((IXPPersistent)containingProject).markStateLive();
 			return containingProject;
 		}
 
